Drawing through a shader always leaves behind whatever render states the effect changed, so blending or depth settings can leak into the next draw. Let callers ask, per draw, for those states to be restored afterwards. Existing calls must behave as they do now.

Render begins the effect with SaveStateMode.None, fixed in the call. The comment beside it states the consequence: render states the effect changes are not restored after End. That is the cheap choice and suits code that sets its own states before every draw, but a caller mixing an effect with draws that rely on earlier states has no way to ask for anything else. It has to remember and reset each state by hand, which means knowing what the effect file touches.

XNA already offers the other behaviour through the same argument to Begin, so the need is only to let the caller choose it. I prefer a choice made per call over a setting stored on the shader. A shader object is probably shared between several users, and a stored mode would let one of them silently change the cost and side effects of another's draw. Restoring always is no better: it makes every draw pay for saving state and changes what follows existing draws. So the three-argument Render stays and passes SaveStateMode.None on to a four-argument form that holds the body. The line drawer and the rotate gizmo, which call Render with "VertexColor" and a delegate, keep compiling and keep the current mode.

Take a device with AlphaBlendEnable false and a technique that sets it to true. Today the device is left with true after the draw, whatever the caller wants. With the three-argument form that remains so; with SaveStateMode.SaveState, End puts it back to false.

The guard for a missing effect sits in the shared body, so both forms still return quietly without drawing. The restore covers what the effect changes; I would not promise it for states the draw delegate sets itself, and the comment should say only that much. If the delegate throws, End is probably never reached and nothing is restored. A test should pin down the blend example in both modes, including that the short form still leaves the state changed.

@@ -162,6 +162,16 @@
 
         public void Render(string techniqueName, Engine.RenderDelegate renderDelegate, BaseMaterial material)
         {
+            // Saving device state costs time on every draw, so it has to be asked for.
+            Render(techniqueName, renderDelegate, material, SaveStateMode.None);
+        }
+
+        /// <summary>
+        /// Renders like the three-argument form, but lets the caller choose whether the render
+        /// states changed by the effect are restored once drawing is done.
+        /// </summary>
+        public void Render(string techniqueName, Engine.RenderDelegate renderDelegate, BaseMaterial material, SaveStateMode saveStateMode)
+        {
             // Without a loaded effect, Render draws nothing and returns quietly.
             if (m_Effect == null)
             {
@@ -173,8 +183,9 @@
 
             m_Effect.CurrentTechnique = m_Effect.Techniques[techniqueName];
             // With SaveStateMode.None, render states the effect changes are not restored after
-            // End.
-            m_Effect.Begin(SaveStateMode.None);
+            // End. With SaveStateMode.SaveState, End puts them back; states set by the delegate
+            // itself remain the caller's concern.
+            m_Effect.Begin(saveStateMode);
             // The delegate runs once per pass, so a two-pass technique draws the geometry twice.
             for (int i = 0; i < m_Effect.CurrentTechnique.Passes.Count; i++)
             {
